Checking the update list tells a caller only which entries to download, never why. A missing local file, a newer version and an equal version with a different hash all come back as the same result, and the detail is thrown away. Entries that are skipped, for example a binary whose version resource cannot be parsed, disappear without a trace. The updater needs a per-entry report covering the whole list, and a check of a single named file, that states both the outcome and its cause. The set of files picked for download must stay exactly as it is today.

CheckEntry already works out the cause of every result, then discards it when it returns. The method has several exits. If the file is missing under UpdateDirectory it returns EntryVersionHigher. If hashing fails it returns ReadError from the first catch, and if FileVersionInfo fails it returns ReadError from the second. If the version string does not parse it returns MissingVersionInfo. Otherwise it compares FileEntry.Version with the loaded version. Three different situations return EntryVersionHigher: the file is missing, the version is higher, or the versions are equal but MD5equals is false. Two different failures return ReadError. A caller holding the enum cannot tell these cases apart.

CheckFiles throws away even that much. It keeps the entries whose result is EntryVersionHigher or ReadError and returns them as a plain array, so the caller never sees a result at all. The updater logs the entry count before the check and stores what CheckFiles returns as the files to update. It has no way to report which entries it left alone, or why. The worst case is MissingVersionInfo. An entry that claims an embedded version, paired with a local binary whose version resource has no FileVersion string, reaches new Version(null). That throws, the catch returns MissingVersionInfo, and CheckFiles silently drops the entry. The file is never updated and nothing says so.

Take two concrete cases. The first is an entry for missing.txt with no file on disk. Today CheckEntry returns EntryVersionHigher from the File.Exists test. The second is an entry for edited.txt with no FileVersion attribute, whose local copy has a different hash. VersionEmbedded is false, so the version resolves to 0.0.0.0. Both sides are 0.0.0.0, so CheckResult is 0. MD5equals is false, so it also returns EntryVersionHigher. With the change, both still return EntryVersionHigher and both are still downloaded. The report will carry FileMissing for the first and HashDiffers for the second.

I want to keep UpdateCheckResult exactly as it is, because it is the vocabulary CheckFiles and other code already act on. Adding values to it would change what existing switches and comparisons see. Instead I add a second, finer enum next to it, UpdateCheckReason, whose members each map onto one existing result. FileMissing, EntryNewer and HashDiffers map to EntryVersionHigher. FileUnreadable and VersionUnreadable map to ReadError. NoVersionInfo maps to MissingVersionInfo. EntryOlder maps to EntryVersionLower, and Unchanged maps to VersionEqual. The coarse result stays the one decision point for downloading, and the reason only explains it.

The cause has to come out of CheckEntry itself. Recomputing it outside would mean repeating the File.Exists test, the hashing and the version parsing, and the copy could drift from the real logic. CheckEntry is protected, so subclasses may call or rely on its one-argument form. I keep that signature and make it delegate to a new overload that takes an out UpdateCheckReason. The call discards the reason with out _, which the file's C# level allows, since ParseUpdateFile already declares a variable in an out argument. ParseUpdateFile keeps calling the one-argument form for its side effects on MD5equals and CurrentVersion, so parsing behaves as before.

Inside the overload, every return path sets Reason just before returning. The compiler enforces definite assignment of an out parameter, so a missed path will not build. The File.Exists branch gains braces so it can hold the extra assignment. The final comparison needs a small restructure. Today it reads CheckResult < 0 gives lower, then CheckResult > 0 or (CheckResult == 0 and not MD5equals) gives higher, else equal. Once the first test has returned, CheckResult is at least zero. So the combined condition splits cleanly: greater than zero gives EntryNewer, and otherwise an MD5 mismatch gives HashDiffers. Both still return EntryVersionHigher, and the remaining case is Unchanged with VersionEqual. The classification is identical for every input, and only the reason is new.

For the report itself I add a small immutable class, UpdateFileCheck. It holds the entry, the UpdateCheckResult and the UpdateCheckReason. It also has a NeedsDownload property that is true for exactly EntryVersionHigher and ReadError, the two results CheckFiles acts on. That rule then lives in one place. The constructor is internal, because only the list should produce these objects. The type sits in the same namespace as the list, next to the reason enum, so callers need no new import.

The public entry point is CheckEntries. It walks ListFileEntry in list order and returns one UpdateFileCheck per entry, including the ones CheckFiles skips. Like CheckFiles, it refreshes MD5equals and CurrentVersion on each entry, because it runs the same CheckEntry. I also add CheckFile(string filename), which looks the name up through FindEntry. It therefore matches ignoring case, just like Add and FindEntry. It returns the check for that one entry, or null when the list has no such name. A null filename simply finds nothing, since FindEntryIndex compares with String.Equals, which returns false for null.

CheckFiles then becomes a filter over CheckEntries, keeping entries whose check has NeedsDownload set. The order is the list order, exactly as it was, because both methods iterate ListFileEntry front to back. The returned set is unchanged: the same two results qualify, now checked through the property instead of an inline condition. So the updater's FilesToBeUpdated and any expectation about which names come back stay as they are. For instance, a list whose CheckFiles yields changed.dll, edited.txt, missing.txt and newer.dll still yields those four.

I considered making CheckFiles return the richer objects directly. Its callers store the result as an array of UpdateFileEntry, though, so the return type must stay. A separate method is the compatible route. I also considered recording the last reason on UpdateFileEntry itself. That type lives elsewhere and belongs to the entry data, not to a particular check run, so a returned report is the better fit.

Several comments have to follow the new code. The file header says CheckFiles reruns CheckEntry to pick downloads; it should also mention the per-entry report. ParseUpdateFile's comment says the discarded classification is recomputed by CheckFiles, and it is now also recomputed by CheckEntries and CheckFile. The comment on the missing-file branch remains true: MD5equals and CurrentVersion keep their previous values there, because that path still returns before touching them. The comment above the version lookup about MissingVersionInfo also stays true.

There are edge cases in the failure paths. If MD5hash is null, the Equals call throws inside the first try. That path gives ReadError with FileUnreadable, the same result as an unreadable file today. An invalid path in Path.Combine lands in the same catch. FileVersionInfo throwing gives VersionUnreadable, so a caller can tell a locked or corrupt binary apart from an unreadable plain file. A version string that is present but malformed falls under NoVersionInfo, the same as a null one, because both fail in the same Version constructor.

Tests should pin down each reason with a small fixture: a missing file, a higher entry version, a lower one, an equal version with a matching hash, an equal version with a mismatched hash, and an embedded-version entry whose local file has no version resource. They should assert that CheckFiles returns the same names as the checks whose NeedsDownload is true. They should also check that CheckEntries has Count elements in list order, that CheckFile finds an entry under a differently cased name, and that it returns null for an unknown name.

@@ -1,9 +1,11 @@
 /*
  * Loads an updater XML list into UpdateFileEntry objects and compares each with the file of the
  * same relative path under UpdateDirectory. The constructor parses at once; ParseUpdateFile builds
- * the entries and runs CheckEntry on each, which fills MD5equals and CurrentVersion, and
- * CheckFiles later reruns it to pick the entries to download. Entries are matched by name ignoring
- * case, and DataDoc and Save write the list back in the attribute format ParseUpdateFile reads.
+ * the entries and runs CheckEntry on each, which fills MD5equals and CurrentVersion; CheckFiles
+ * later reruns it to pick the entries to download, and CheckEntries and CheckFile report for each
+ * entry both the classification and the case that produced it. Entries are matched by name
+ * ignoring case, and DataDoc and Save write the list back in the attribute format ParseUpdateFile
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,73 @@
 using MiscLib.Encryption;
 
 namespace UpdateLib {
+    /// <summary>
+    /// Why CheckEntry classified an entry as it did; several reasons share one UpdateCheckResult,
+    /// for instance FileMissing, EntryNewer and HashDiffers all give EntryVersionHigher.
+    /// </summary>
+    public enum UpdateCheckReason {
+        /// <summary>No file exists at the entry's path under UpdateDirectory.</summary>
+        FileMissing,
+        /// <summary>The local file, or the entry's hash, could not be read.</summary>
+        FileUnreadable,
+        /// <summary>The local file's version resource could not be read.</summary>
+        VersionUnreadable,
+        /// <summary>The local file has no version string that parses as a version.</summary>
+        NoVersionInfo,
+        /// <summary>The entry's version is higher than the local file's.</summary>
+        EntryNewer,
+        /// <summary>The entry's version is lower than the local file's.</summary>
+        EntryOlder,
+        /// <summary>The versions are equal but the hashes differ.</summary>
+        HashDiffers,
+        /// <summary>The versions are equal and the hashes match.</summary>
+        Unchanged
+    }
+
+    /// <summary>
+    /// The outcome of checking one entry: the classification CheckFiles acts on, the case that
+    /// produced it, and whether CheckFiles would pick the entry for download.
+    /// </summary>
+    public sealed class UpdateFileCheck {
+        private readonly UpdateFileEntry _Entry;
+        private readonly UpdateCheckResult _Result;
+        private readonly UpdateCheckReason _Reason;
+
+        internal UpdateFileCheck(UpdateFileEntry Entry, UpdateCheckResult Result, UpdateCheckReason Reason) {
+            _Entry = Entry;
+            _Result = Result;
+            _Reason = Reason;
+        }
+
+        public UpdateFileEntry Entry {
+            get {
+                return _Entry;
+            }
+        }
+
+        public UpdateCheckResult Result {
+            get {
+                return _Result;
+            }
+        }
+
+        public UpdateCheckReason Reason {
+            get {
+                return _Reason;
+            }
+        }
+
+        /// <summary>
+        /// True for EntryVersionHigher and ReadError, the results CheckFiles downloads.
+        /// </summary>
+        public bool NeedsDownload {
+            get {
+                return _Result == UpdateCheckResult.EntryVersionHigher ||
+                    _Result == UpdateCheckResult.ReadError;
+            }
+        }
+    }
+
     public class UpdateFileList : IEnumerable<UpdateFileEntry> {
         private readonly List<UpdateFileEntry> ListFileEntry = new List<UpdateFileEntry>();
         private readonly UpdateFileList FileList;
@@ -139,7 +208,8 @@
                         Entry.Guid = FileGuid;
 
                         // Called for its side effects on MD5equals and CurrentVersion; the
-                        // returned classification is discarded here and recomputed by CheckFiles.
+                        // returned classification is discarded here and recomputed by CheckFiles,
+                        // CheckEntries and CheckFile.
                         CheckEntry(Entry);
                     }
                     catch {
@@ -155,6 +225,14 @@
         /// filling MD5equals and CurrentVersion on the way.
         /// </summary>
         protected UpdateCheckResult CheckEntry(UpdateFileEntry FileEntry) {
+            return CheckEntry(FileEntry, out _);
+        }
+
+        /// <summary>
+        /// Same classification as CheckEntry(UpdateFileEntry), also telling which case led to it,
+        /// so a missing file, a newer version and a changed hash no longer look alike.
+        /// </summary>
+        protected UpdateCheckResult CheckEntry(UpdateFileEntry FileEntry, out UpdateCheckReason Reason) {
             string FileVersion;
             Version loadedFileVersion;
 
@@ -163,14 +241,17 @@
 
                 // A missing local file counts as newer so it gets downloaded; MD5equals and
                 // CurrentVersion then keep their previous values.
-                if (!File.Exists(FilePath))
+                if (!File.Exists(FilePath)) {
+                    Reason = UpdateCheckReason.FileMissing;
                     return UpdateCheckResult.EntryVersionHigher;
+                }
 
                 // Hash strings are compared ignoring case, so upper- and lower-case hex digests
                 // match.
                 FileEntry.MD5equals = FileEntry.MD5hash.Equals(MD5.ComputeFromFile(FilePath), StringComparison.InvariantCultureIgnoreCase);
             }
             catch {
+                Reason = UpdateCheckReason.FileUnreadable;
                 return UpdateCheckResult.ReadError;
             }
 
@@ -182,6 +263,7 @@
                     FileVersion = FileInfoVersion.FileVersion;
                 }
                 catch {
+                    Reason = UpdateCheckReason.VersionUnreadable;
                     return UpdateCheckResult.ReadError;
                 }
             }
@@ -200,6 +282,7 @@
                 loadedFileVersion = new Version(FileVersion);
             }
             catch {
+                Reason = UpdateCheckReason.NoVersionInfo;
                 return UpdateCheckResult.MissingVersionInfo;
             }
 
@@ -207,10 +290,20 @@
 
             int CheckResult = FileEntry.Version.CompareTo(loadedFileVersion);
 
-            if (CheckResult < 0)
+            if (CheckResult < 0) {
+                Reason = UpdateCheckReason.EntryOlder;
                 return UpdateCheckResult.EntryVersionLower;
-            if (CheckResult > 0 || (CheckResult == 0 && !FileEntry.MD5equals))
+            }
+            if (CheckResult > 0) {
+                Reason = UpdateCheckReason.EntryNewer;
                 return UpdateCheckResult.EntryVersionHigher;
+            }
+            // Equal versions from here on; only the hash decides.
+            if (!FileEntry.MD5equals) {
+                Reason = UpdateCheckReason.HashDiffers;
+                return UpdateCheckResult.EntryVersionHigher;
+            }
+            Reason = UpdateCheckReason.Unchanged;
             return UpdateCheckResult.VersionEqual;
         }
 
@@ -262,20 +355,45 @@
         /// <summary>
         /// Returns the entries needing download: newer versions, equal versions with a different
         /// hash, missing local files, and local files that could not be read; lower or equal
-        /// versions and MissingVersionInfo are skipped.
+        /// versions and MissingVersionInfo are skipped. These are the entries whose check from
+        /// CheckEntries has NeedsDownload set, in the same order.
         /// </summary>
         public UpdateFileEntry[] CheckFiles() {
             List<UpdateFileEntry> retList = new List<UpdateFileEntry>();
 
+            foreach (UpdateFileCheck Check in CheckEntries()) {
+                if (Check.NeedsDownload)
+                    retList.Add(Check.Entry);
+            }
+            return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every entry in list order and returns one result per entry, including those
+        /// CheckFiles skips; like CheckFiles it refreshes MD5equals and CurrentVersion.
+        /// </summary>
+        public UpdateFileCheck[] CheckEntries() {
+            List<UpdateFileCheck> retList = new List<UpdateFileCheck>();
+
             foreach (UpdateFileEntry Entry in ListFileEntry) {
-                UpdateCheckResult CheckResult = CheckEntry(Entry);
-
-                if (CheckResult == UpdateCheckResult.EntryVersionHigher ||
-                    CheckResult == UpdateCheckResult.ReadError) {
-                    retList.Add(Entry);
-                }
+                UpdateCheckResult CheckResult = CheckEntry(Entry, out UpdateCheckReason Reason);
+                retList.Add(new UpdateFileCheck(Entry, CheckResult, Reason));
             }
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the single entry whose name matches filename ignoring case, refreshing its
+        /// MD5equals and CurrentVersion; returns null when the list has no such entry.
+        /// </summary>
+        public UpdateFileCheck CheckFile(string filename) {
+            UpdateFileEntry Entry = FindEntry(filename);
+
+            if (Entry == null)
+                return null;
+
+            UpdateCheckResult CheckResult = CheckEntry(Entry, out UpdateCheckReason Reason);
+            return new UpdateFileCheck(Entry, CheckResult, Reason);
         }
 
         public UpdateFileEntry[] ToArray() {
